Rolling this migration back drops the whole schema without checking whether it holds anything, so a mistaken downgrade silently destroys live data. The rollback should refuse, with a clear message and before touching the schema, while Patient or RdvEvenement still contains rows. Empty databases must still roll back as today.

Down begins directly with DropForeignKey calls and ends by dropping dbo.Cabinet. Its summary cares only about dependency order, and nothing at the start asks whether the database is in use. Reversing the first migration by accident, for example by targeting the wrong version, therefore succeeds quietly and takes the data with it.

The check has to run in the database. Down only queues operations for Entity Framework to run later, so a C# condition there has no row counts to look at. Sql queues a statement in sequence with the drops, so placing the checks first means they run before any constraint goes. I prefer THROW to RAISERROR because THROW ends the batch, which also matters if the rollback is run as a generated script. It needs SQL Server 2012 or later; the dbo names suggest SQL Server, but the oldest version in use still has to be checked.

I limit the check to dbo.Patient and dbo.RdvEvenement. Checking every table would probably block rollbacks on databases that hold only reference or setup rows, which can be recreated. Both are needed, since a RdvEvenement row may well exist without any patient row. With three rows in dbo.Patient, the present code goes straight to releasing the RdvHoraireOuverture key and carries on; the new code fails with "CreateDatabase cannot be reversed: dbo.Patient still contains rows." and no drop is attempted. With both tables empty, both checks pass and the same drops follow in the same order.

What callers notice is that a rollback on a filled database now raises a SQL error. Someone who really means it has to empty the two tables first, which is a deliberate step, so I add no override switch. The message names the table so it is clear what blocks. A test should cover a row in each table separately, asserting that the schema survives, plus an empty database that rolls back completely.

@@ -47,10 +47,14 @@
         /// <summary>
         /// Reverses the schema in dependency order. A table cannot be dropped while another table's
         /// foreign key still refers to it, so every relation named here is released before any
-        /// table goes.
+        /// table goes. The whole reversal is refused while Patient or RdvEvenement contains rows.
         /// </summary>
         public override void Down()
         {
+            // These checks come first, so that a refused rollback leaves the schema untouched.
+            RefuseWhileRowsExist("dbo.Patient");
+            RefuseWhileRowsExist("dbo.RdvEvenement");
+
             // Each call names the dependent table, its key column, and the referenced table. For
             // example, this removes RdvHoraireOuverture.FauteuilId's link to Fauteuil.
             DropForeignKey("dbo.RdvHoraireOuverture", "FauteuilId", "dbo.Fauteuil");
@@ -143,5 +147,16 @@
             // through CabinetId.
             DropTable("dbo.Cabinet");
         }
+        
+        /// <summary>
+        /// Queues a statement that fails the migration if the table contains any row. The test runs
+        /// in the database, because Down only records operations and cannot read data itself. THROW
+        /// ends the batch, so nothing queued after it in the same batch is executed.
+        /// </summary>
+        private void RefuseWhileRowsExist(string table)
+        {
+            Sql("IF EXISTS (SELECT 1 FROM " + table + ") " +
+                "THROW 50000, 'CreateDatabase cannot be reversed: " + table + " still contains rows.', 1;");
+        }
     }
 }
